The entity search and presence settings can only be read from fixed top-level configuration sections. A host that groups its settings under a section of its own cannot use the registration. Let such a host say which section holds them, and keep the current behaviour for everyone else.

`AddDataModelComponents` takes nothing but the service collection and binds `EntitySearchSettings` to "EntitySearch" and `PresenceSettings` to "Presence". Both strings are absolute configuration paths, so the two sections have to sit at the root. If a host keeps them under a section called "DataModel", nothing is found at the root. `BindConfiguration` does not complain about a missing section, so both settings objects silently keep their defaults.

I want the host to name the parent section once and have both bindings follow it. Separate paths for each settings class would let the two drift apart, and the section names themselves are fine as they are. Taking configuration callbacks instead would make every host copy values by hand that the binder already reads. I prefer an overload to an optional parameter, because the existing one-argument signature then stays in place for compiled callers and method group uses. That method forwards an empty parent, so there is still only one list of registrations.

The separator needs care: prepending the parent and a colon unconditionally would turn an empty parent into ":EntitySearch", which is a different path from "EntitySearch". The prefix is therefore empty when the parent is null or empty, and the parent plus ":" otherwise. With no argument the paths are "EntitySearch" and "Presence", exactly as today. With "DataModel" they become "DataModel:EntitySearch" and "DataModel:Presence", and a nested parent such as "Host:DataModel" works the same way. A parent that already ends in a colon yields a double colon and finds nothing; I leave that to the caller, since the parameter is a section path and such a path has no trailing separator.

The header comment names the two settings sections, so it should also say where they are read from. A test should build a provider from in-memory configuration with different values at the root and under "DataModel", then check that each overload resolves both settings classes from its own place. It still has to be checked that no other code reads these two sections directly from the root.

@@ -6,7 +6,8 @@
  * streaming connection and every form share. Every field built by the factories shares the one
  * field context, which reaches the field factory lazily. RMS searches run on the runner named by
  * the "EntitySearch" settings; the user's presence updates are sent on the runner named by the
- * "Presence" settings.
+ * "Presence" settings. Both settings sections are read from the configuration root, unless the
+ * host names a parent section that holds them.
  */
 using Pelravel.Responder.Core.DataModel.Services.Base.Form;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Entity;
@@ -43,7 +44,19 @@
 {
     public static IServiceCollection AddDataModelComponents(this IServiceCollection services)
     {
-        services.AddOptions<EntitySearchSettings>().BindConfiguration("EntitySearch");
+        return services.AddDataModelComponents(string.Empty);
+    }
+
+    /// <summary>
+    /// Registers the same components, but reads the "EntitySearch" and "Presence" settings from
+    /// below <paramref name="parentSection"/>, for example from "DataModel:EntitySearch". An empty
+    /// parent section stands for the configuration root.
+    /// </summary>
+    public static IServiceCollection AddDataModelComponents(this IServiceCollection services, string parentSection)
+    {
+        var sectionPrefix = string.IsNullOrEmpty(parentSection) ? string.Empty : $"{parentSection}:";
+
+        services.AddOptions<EntitySearchSettings>().BindConfiguration($"{sectionPrefix}EntitySearch");
 
         services.AddSingleton<IJsonPathAccessor, JsonPathAccessor>();
         services.AddSingleton<IJsonPathUtils, JsonPathUtils>();
@@ -74,7 +87,7 @@
         services.AddSingleton<IEntityBarcodeDataConverter, EntityBarcodeDataConverter>();
         services.AddSingleton<IEntityBarcodeParsingService, EntityBarcodeParsingService>();
 
-        services.AddOptions<PresenceSettings>().BindConfiguration("Presence");
+        services.AddOptions<PresenceSettings>().BindConfiguration($"{sectionPrefix}Presence");
         services.AddSingleton<IPresenceService, PresenceService>();
         return services;
     }
